When a document is unsaved, lives at a URL, or only a selection is sent, the builder saves a copy as "<name> (Copy).docx" and writes the style map as "temp.mws", both straight into the shared temp folder. Two builds at once therefore overwrite each other's files, and one builder's cleanup can delete files another build is still using. Each build should get its own private files while the copy keeps the document's name. Nothing should be left behind, including when making the copy fails.

When a copy is needed, PrepareForDBTInvocation sets m_TmpCopyPath from TempDocName and points m_LocalPath at it. TempDocName builds that path from Path.GetTempPath() with the trailing separator trimmed, then "\\", the document name without its last extension, " (Copy)" and ".docx". DoCreateTempDocument then sets its ref style-file argument, which is m_StyleMapTmpPath, to the temp path plus "temp.mws". Its own comment already admits that this file is fixed and shared between runs. Nothing in either name belongs to one builder.

Take "Report.v2.docx" with the temp folder at %TEMP%. Today the copy is "%TEMP%\Report.v2 (Copy).docx" and the style map is "%TEMP%\temp.mws". A second build of any document writes to the same "temp.mws". A second build of a document with the same name, for example the same file opened from two folders or a selection build soon after a whole-document build, also targets the same .docx. Dispose removes both paths through DisposeTmpFile once a build succeeds or fails. So the first builder to finish deletes files the other build may still be translating from. If a file is still locked, SaveAs over it can fail too.

GetTempFileName would give unique names, but I do not want it for the copy. DocPath returns m_LocalPath, and that is the temp copy here. The translator is handed DocPath, so the copy's file name is most likely what the user sees for the translated document. That is probably why TempDocName keeps the source name and adds " (Copy)". A random name would fix the collision and spoil that name. A timestamp or counter in the file name has the same drawback, and it still shares one folder with whatever other builds leave behind.

So the unique part should be a folder, not the file name. Each builder creates its own directory under the temp path, named "DocBuild-" plus a Guid in "N" format. The copy keeps exactly the name it has today inside that directory. With the same input, the copy becomes "%TEMP%\DocBuild-<32 hex digits>\Report.v2 (Copy).docx". The extension rule stays the same: only the last extension is dropped, and .docx is always used.

The style map belongs next to the copy. DoCreateTempDocument's comment already requires m_TmpCopyPath to be set before it runs, so I take the folder from Path.GetDirectoryName(m_TmpCopyPath) and append "temp.mws". The name stays "temp.mws", but the file is per builder. I deliberately avoid asking for the working folder a second time there. If creating it failed during TempDocName and then succeeded on a retry, the copy and the map would end up in different places. Taking the folder from the copy's path keeps them together in every case.

The working folder is created lazily in a private helper. If m_WorkDirPath is blank, or names a directory that no longer exists, the helper creates a fresh one and stores it. Otherwise it returns the stored one. So a builder that is prepared twice reuses its folder, and SaveAs just replaces the copy inside it. If Directory.CreateDirectory throws, the helper logs the error and returns the trimmed temp root. That is the same folder TempDocName uses today, so a machine where the folder cannot be created behaves exactly as before. It just does not gain the isolation.

Cleanup matters just as much. DisposeTmpFile deletes single files and blanks the path only on success. I add a matching step that deletes the folder recursively and blanks m_WorkDirPath only if that works. The recursive delete also removes anything else left in the folder. Dispose runs it after both file deletions. If one of those files is still locked, the folder delete throws too and is logged. The path stays set, so the next Dispose can try again.

The finalizer re-registers itself while m_TmpCopyPath or m_StyleMapTmpPath is non-blank. It must now also do so while m_WorkDirPath is non-blank. Otherwise a folder that could not be removed would leak once the two file paths were cleared.

One safety point needs care. The folder delete must never touch the shared temp root. m_WorkDirPath is only ever assigned the new candidate path, and only after CreateDirectory succeeds. In the fallback case it stays blank and the delete does nothing. So the recursive delete can only hit a directory this builder created.

The failure path also needs work. When CreateTempDocument returns false, no document goes to the translator, so neither OnRequestSuccess nor OnRequestFailure will ever run Dispose. Only the finalizer would, and the new folder would sit in the temp directory until then. So PrepareForDBTInvocation calls Dispose straight away when the copy fails. File.Delete does not throw for a file that was never written, so a failure before SaveAs is harmless. The caller only reads DocPath, TmpCopyPath and StyleMapTmpPath when PrepareForDBTInvocation returns true. So clearing the paths on the false branch should not reach anything the caller uses, though that is worth checking if new callers appear.

Some things do not change. UseSelection, the conditions that decide whether a copy is made, the template handling in DoCreateTempDocument and the return values are untouched. OnRequestCompletionException still leaves the files in place, as its comment says. The folder is then reclaimed by a later Dispose or by the finalizer. The class summary and the finalizer comment need to mention the folder, and the TempDocName example and the style-file comment must describe the new locations. I will update all four.

Tests should cover four cases. First, two builders prepared for documents with the same name get different folders, with copy file names that match apart from the folder. Second, the style map path lies in the same folder as the copy. Third, after OnRequestSuccess or OnRequestFailure the folder no longer exists. Fourth, a build whose copy fails leaves no folder behind. A further case should make directory creation fail and check that the paths fall back to the plain temp folder, and that the temp folder itself survives Dispose.

@@ -12,19 +12,20 @@
 {
     /// <summary>
     /// Hands a document to the translator asynchronously and owns the temp copy and style map files
-    /// made for it; subclasses act on the result in OnDocBuilt.
+    /// made for it, together with the private working folder that holds them when a temp document
+    /// has to be created; subclasses act on the result in OnDocBuilt.
     /// </summary>
     public class DocumentBuilder : TorleRen.IAsyncRequestCompletion, IDisposable
     {
         /// <summary>
-        /// The finalizer calls Dispose and re-registers itself only while a temp file could not be
-        /// deleted, so a later collection tries again.
+        /// The finalizer calls Dispose and re-registers itself only while a temp file or the working
+        /// folder could not be deleted, so a later collection tries again.
         /// </summary>
         ~DocumentBuilder()
         {
             MyLogger.WriteDebugTraceEntry();
             Dispose();
-            if (m_TmpCopyPath != "" || m_StyleMapTmpPath != "")
+            if (m_TmpCopyPath != "" || m_StyleMapTmpPath != "" || m_WorkDirPath != "")
                 GC.ReRegisterForFinalize(this);
             MyLogger.WriteDebugTraceExit();
         }
@@ -34,6 +35,7 @@
             MyLogger.WriteDebugTraceEntry();
             DisposeTmpFile(ref m_TmpCopyPath);
             DisposeTmpFile(ref m_StyleMapTmpPath);
+            DisposeWorkDir();
             MyLogger.WriteDebugTraceExit();
         }
 
@@ -65,6 +67,68 @@
                     MyLogger.WriteDebugError("Exception: " + strTmpPath + " - " + e.Message);
                 }
 
+            }
+
+            MyLogger.WriteDebugTraceExit();
+        }
+
+        private string m_WorkDirPath = "";
+
+        /// <summary>
+        /// Returns the folder that holds the temp document copy and its style map. Each builder gets
+        /// its own folder under the temp path, so two builds never share or overwrite each other's
+        /// files while the copy still keeps the source document's name. If the folder cannot be
+        /// created the error is logged and the shared temp path is returned, as before.
+        /// </summary>
+        private string GetWorkDir()
+        {
+            MyLogger.WriteDebugTraceEntry();
+            string tempRoot = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+            if (m_WorkDirPath == "" || !Directory.Exists(m_WorkDirPath))
+            {
+                string candidate = tempRoot + "\\" + "DocBuild-" + Guid.NewGuid().ToString("N");
+                try
+                {
+                    Directory.CreateDirectory(candidate);
+                    // Only a folder this builder created is ever stored, so DisposeWorkDir can never
+                    // remove the shared temp path.
+                    m_WorkDirPath = candidate;
+                    MyLogger.WriteDebugVerbose("Created: " + m_WorkDirPath);
+                }
+                catch (Exception e)
+                {
+                    MyLogger.WriteDebugError("Exception: " + candidate + " - " + e.Message);
+                    MyLogger.WriteDebugTraceExit();
+                    return tempRoot;
+                }
+            }
+
+            MyLogger.WriteDebugTraceExit();
+            return m_WorkDirPath;
+        }
+
+        /// <summary>
+        /// Removes the working folder together with anything still left in it. Like DisposeTmpFile
+        /// it blanks the path only on success, so a later Dispose or the finalizer tries again.
+        /// </summary>
+        private void DisposeWorkDir()
+        {
+            MyLogger.WriteDebugTraceEntry();
+            if (m_WorkDirPath != "")
+            {
+                try
+                {
+                    if (Directory.Exists(m_WorkDirPath))
+                    {
+                        Directory.Delete(m_WorkDirPath, true);
+                    }
+                    MyLogger.WriteDebugVerbose("Removed: " + m_WorkDirPath);
+                    m_WorkDirPath = "";
+                }
+                catch (Exception e)
+                {
+                    MyLogger.WriteDebugError("Exception: " + m_WorkDirPath + " - " + e.Message);
+                }
             }
 
             MyLogger.WriteDebugTraceExit();
@@ -182,8 +246,9 @@
         }
 
         /// <summary>
-        /// Example: "Report.v2.docx" gives "(temp path)\Report.v2 (Copy).docx"; only the last extension
-        /// is dropped and .docx is always used.
+        /// Example: "Report.v2.docx" gives "(working folder)\Report.v2 (Copy).docx"; only the last
+        /// extension is dropped and .docx is always used. The working folder is private to this
+        /// builder, or the temp path if it could not be created.
         /// </summary>
         private string TempDocName(string sourceDocName)
         {
@@ -193,7 +258,7 @@
             {
                 shortName = shortName.Substring(0, dotPos);
             }
-            shortName = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar)
+            shortName = GetWorkDir()
                 + "\\" + shortName + " (Copy)" + ".docx";
             return shortName;
         }
@@ -274,8 +339,8 @@
             object saveFileName = m_TmpCopyPath;
 
             // This overwrites the ref argument, so the caller's style map path ends up as this
-            // fixed file, shared between runs.
-            myStyleFile = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar) + "\\" + "temp.mws";
+            // file, placed in the same folder as the temp copy so both are private to this builder.
+            myStyleFile = Path.GetDirectoryName(m_TmpCopyPath) + "\\" + "temp.mws";
 
             // modify this to fit the source document's style map
             StyleMap stylemap = StyleMap.GetForDocument(sourceDoc);
@@ -406,10 +471,18 @@
                 // Need to save the document - but unfortunately once
                 // you do a SaveAs, well, you've done a SaveAs, so we want to back up,
                 // even if the document hadn't been saved yet
+                // The copy goes into this builder's own working folder, so another build of a
+                // document with the same name cannot overwrite or delete it.
                 m_TmpCopyPath = TempDocName(doc.Name.ToString());
                 // After this, DocPath points at the temp copy instead of the user's document.
                 m_LocalPath = m_TmpCopyPath;
                 resultNoError = CreateTempDocument(myApp, ref m_StyleMapTmpPath, Options.UseClipboardForSelections, UseSelection);
+                if (!resultNoError)
+                {
+                    // Nothing will be handed to the translator, so no completion callback will
+                    // clean up; remove the files and the working folder now.
+                    Dispose();
+                }
             }
 
             try
